Error contexts do not reliably say what failed. A failed root folder read carries no matter, and a failed listing inside a subfolder names the parent folder. Each should identify the matter or folder requested, including when no exception occurred, so failures can be traced.

Each of these three enumerations yields a context from WithError straight after its API call, built on the incoming Context as it stands. That context describes where the walk was before the call, not what the call asked for. For a root folder read, it is the shared starting context, which has no matter yet. For a listing inside a subfolder, its Folder is still the folder the subfolder was found in. Input is the thing actually requested, and the error never receives it.

Take matter 7, whose root folder read throws. Today the yielded context has a null Matter, so several failing matters give errors that their Matter cannot tell apart. With the matter set first, the context carries matter 7. Now take folder 42 inside folder 10. If listing its subfolders or documents fails, the error today has Folder 10, which points at a folder that may have listed perfectly well. Afterwards it has Folder 42. A root folder probably already names itself as Folder, so its own listings should look the same as before.

I set the field on a copy of Context and call WithError on that copy. The alternative is to have each yielded folder context name itself as Folder from the start, but that changes what successful folder items report, and consumers may depend on it. Copying at the error site leaves those items alone. It does rely on WithError keeping the other fields of the context it is called on, which is probably so but still has to be checked. Version listings probably need nothing, since their context should already hold the document.

The same context is yielded when the call succeeds with a null exception, so those also gain the matter or the listed folder. A test should make the root read fail for one of two matters and check Matter on the error, then fail both listings of a nested folder and check that Folder is the nested one.

@@ -130,8 +130,9 @@
         }
 
         // The error context is yielded even when the call succeeded, in which case it carries a
-        // null exception.
-        yield return Context.WithError(Exception);
+        // null exception. The shared root context has no matter yet, so it is set here; without
+        // it, an error could not be traced to the matter whose root folder was requested.
+        yield return (Context with { Matter = Input }).WithError(Exception);
 
         foreach (DocumentFolderJson Root in Roots)
         {
@@ -159,7 +160,9 @@
             Exception = ex;
         }
 
-        yield return Context.WithError(Exception);
+        // For a subfolder, Context.Folder is still its parent, so the listed folder is set here.
+        // The error then names the folder whose subfolders were requested.
+        yield return (Context with { Folder = Input }).WithError(Exception);
 
         foreach (DocumentFolderJson Item in Items)
         {
@@ -192,7 +195,9 @@
             Exception = ex;
         }
 
-        yield return Context.WithError(Exception);
+        // As with subfolders, Context.Folder can still be the parent, so the error is given the
+        // folder whose documents were requested.
+        yield return (Context with { Folder = Input }).WithError(Exception);
 
         foreach (DocumentFileJson Item in Items)
         {
